Every Config Manager result code except CM_S_OK is computed while the program runs, so callers cannot use the codes as case labels, in constant patterns or as attribute arguments. The code-to-name lookup also depends on the order of declarations in CMResults, and two codes sharing a value only show up as a type initialization failure at run time. Make all the result codes true compile-time constants, and have the compiler reject a duplicate code in the name lookup. Code values, names, the UNKNOWN_RESULT fallback text and the existing public helpers must stay the same.

CM_S_OK is a const, but the eleven codes after it are static readonly fields, each filled by a call to CM_S_HRESULT or CM_E_HRESULT. Those go through MAKE_HRESULT, and a method call can never be part of a constant expression. So although every input is a literal or a private const, the language treats the results as run-time values. A caller who wants to switch over ex.HResult with a case for CM_E_NO_DATA and another for CM_E_BUFFER_TOO_SMALL gets a compile error and has to fall back on chains of comparisons, which is how the callers test those two codes now.

The second cost is in the name lookup. _resultToString is a static dictionary keyed by those fields, and static initializers run in textual order. Its own comment warns that it has to sit below the codes: placed above them it would read them as 0, and since CM_S_OK is also 0, the second entry would already be a duplicate key. The same comment asks whoever adds a code to make sure it differs from every other key. Both rules are enforced only by an exception during type initialization, and that would break plain comparisons against a code as well as logging, because reading any of the static fields triggers the same initializer.

Both problems share one cause, which is that the packing happens in a method. The layout itself is only shifts and ors over ints, and C# evaluates those at compile time when the operands are constants. So I express the severity and facility parts as two private constants, CM_S_BASE and CM_E_BASE, and or the code number into the right one for each result. Shifting 1 left by 31 raises no overflow error in a constant expression, so no unchecked cast is needed. Constants also have no initialization order, so the bases can stay next to the comment that explains the layout, further down than the codes that use them.

I considered writing each code as a finished literal such as unchecked((int)0x81AA0008). That would be constant too, but it repeats the facility in every line and hides the small code number that is the interesting part. Keeping MAKE_HRESULT beside the new bases would leave two statements of the same layout that could drift apart. CM_S_HRESULT and CM_E_HRESULT are public, so they stay with the same signatures, and they now or their argument into the same bases. MAKE_HRESULT is private and has no job left after that.

For the names, I could keep the dictionary, since constant keys would remove the ordering trap. It would still accept a repeated key at compile time and throw at run time, though. A switch expression over the constants closes that gap: an arm whose value has already been handled is a compile error. It also needs no static state, so the class has no initializer left that can fail. The long warning comment goes with the dictionary, because neither of its rules needs a human to remember it any more.

Take CM_E_BUFFER_TOO_SMALL. Today CM_E_HRESULT(0x0008) runs MAKE_HRESULT(1, 426, 8) at type initialization and yields 0x81AA0008, a negative int. With the new form, CM_E_BASE is 0x81AA0000 and or-ing in 0x0008 gives 0x81AA0008 at compile time, so a comparison with ex.HResult behaves as before. On the success side, CM_S_CANCELLED is 0x01AA0001 either way, because severity 0 contributes nothing to bit 31.

ToString keeps its results too. Given 0x81AA0008, it finds the dictionary entry today and matches the switch arm afterwards, returning "CM_E_BUFFER_TOO_SMALL" both times. Given 0x81AA000A, which no entry covers, the lookup misses today and returns UNKNOWN_RESULT(0x81AA000A); the discard arm formats the same string with the same hex specifier. Zero still maps to "CM_S_OK". This matters because the identity code writes the returned text into its error logs.

One property of constants deserves a thought: a separately compiled assembly copies the value when it is built, so changing a code later would require rebuilding that assembly. These numbers are presumably fixed by the native side they mirror, and CM_S_OK already behaves this way, so I accept it. At source level, comparing a code with HResult or passing it to the COMException constructor works the same with a const as with a readonly field.

A test should pin the numeric value of each of the twelve codes, so that a slip in a base or a code number is caught, and check that CM_E_HRESULT(0x0008) equals CM_E_BUFFER_TOO_SMALL and CM_S_HRESULT(0x0002) equals CM_S_PENDING. It should also check ToString for every listed code and for 0x81AA000A. A small switch statement using a few codes as case labels is worth including, since merely compiling it proves that they are constants.

@@ -14,32 +14,30 @@
     private const int SEVERITY_FAILURE = 1;
 
     public const int CM_S_OK = 0;
-    public static readonly int CM_S_CANCELLED   = CM_S_HRESULT(0x0001);
-    public static readonly int CM_S_PENDING     = CM_S_HRESULT(0x0002);
+    public const int CM_S_CANCELLED   = CM_S_BASE | 0x0001;
+    public const int CM_S_PENDING     = CM_S_BASE | 0x0002;
 
-    public static readonly int CM_E_FAIL                    = CM_E_HRESULT(0x0001);
-    public static readonly int CM_E_INVALID_PARAMETER       = CM_E_HRESULT(0x0002);
-    public static readonly int CM_E_INVALID_PARAMETER_MIX   = CM_E_HRESULT(0x0003);
-    public static readonly int CM_E_ALREADY_INITIALIZED     = CM_E_HRESULT(0x0004);
-    public static readonly int CM_E_NOT_INITIALIZED         = CM_E_HRESULT(0x0005);
-    public static readonly int CM_E_NOT_IMPLEMENTED         = CM_E_HRESULT(0x0006);
-    public static readonly int CM_E_NO_DATA                 = CM_E_HRESULT(0x0007);
-    public static readonly int CM_E_BUFFER_TOO_SMALL        = CM_E_HRESULT(0x0008);
-    public static readonly int CM_E_BAD_DATA                = CM_E_HRESULT(0x0009);
+    public const int CM_E_FAIL                    = CM_E_BASE | 0x0001;
+    public const int CM_E_INVALID_PARAMETER       = CM_E_BASE | 0x0002;
+    public const int CM_E_INVALID_PARAMETER_MIX   = CM_E_BASE | 0x0003;
+    public const int CM_E_ALREADY_INITIALIZED     = CM_E_BASE | 0x0004;
+    public const int CM_E_NOT_INITIALIZED         = CM_E_BASE | 0x0005;
+    public const int CM_E_NOT_IMPLEMENTED         = CM_E_BASE | 0x0006;
+    public const int CM_E_NO_DATA                 = CM_E_BASE | 0x0007;
+    public const int CM_E_BUFFER_TOO_SMALL        = CM_E_BASE | 0x0008;
+    public const int CM_E_BAD_DATA                = CM_E_BASE | 0x0009;
 
     /// <summary>
     /// Packs the standard HRESULT layout: severity in bit 31, facility from bit 16, code in the low
     /// 16 bits. For CM_E_BUFFER_TOO_SMALL, (1 &lt;&lt; 31) | (426 &lt;&lt; 16) | 8 gives
     /// 0x81AA0008. That is a negative int, which is the form COMException.HResult holds, so the
-    /// helpers compare against it directly.
+    /// helpers compare against it directly. The two bases leave the code bits at zero.
     /// </summary>
-    private static int MAKE_HRESULT(int severity, int facility, int code)
-    {
-        return (severity << 31) | (facility << 16) | code;
-    }
+    private const int CM_E_BASE = (SEVERITY_FAILURE << 31) | (CM_FACILITY << 16);
+    private const int CM_S_BASE = (SEVERITY_SUCCESS << 31) | (CM_FACILITY << 16);
 
-    public static int CM_S_HRESULT(int code) => MAKE_HRESULT(SEVERITY_SUCCESS, CM_FACILITY, code);
-    public static int CM_E_HRESULT(int code) => MAKE_HRESULT(SEVERITY_FAILURE, CM_FACILITY, code);
+    public static int CM_S_HRESULT(int code) => CM_S_BASE | code;
+    public static int CM_E_HRESULT(int code) => CM_E_BASE | code;
 
     /// <summary>
     /// Checks if the HRESULT indicates success.
@@ -62,27 +60,21 @@
     /// </summary>
     public static string ToString(int result)
     {
-        return _resultToString.TryGetValue(result, out string? name) ? name : $"UNKNOWN_RESULT(0x{result:X})";
+        return result switch
+        {
+            CM_S_OK                     => "CM_S_OK",
+            CM_S_CANCELLED              => "CM_S_CANCELLED",
+            CM_S_PENDING                => "CM_S_PENDING",
+            CM_E_FAIL                   => "CM_E_FAIL",
+            CM_E_INVALID_PARAMETER      => "CM_E_INVALID_PARAMETER",
+            CM_E_INVALID_PARAMETER_MIX  => "CM_E_INVALID_PARAMETER_MIX",
+            CM_E_ALREADY_INITIALIZED    => "CM_E_ALREADY_INITIALIZED",
+            CM_E_NOT_INITIALIZED        => "CM_E_NOT_INITIALIZED",
+            CM_E_NOT_IMPLEMENTED        => "CM_E_NOT_IMPLEMENTED",
+            CM_E_NO_DATA                => "CM_E_NO_DATA",
+            CM_E_BUFFER_TOO_SMALL       => "CM_E_BUFFER_TOO_SMALL",
+            CM_E_BAD_DATA               => "CM_E_BAD_DATA",
+            _                           => $"UNKNOWN_RESULT(0x{result:X})"
+        };
     }
-
-    /// <summary>
-    /// Must stay below the code fields, because static initializers run in textual order. Placed
-    /// above them, it would read the codes as 0, and the duplicate key would throw during type
-    /// initialization. Any code added here must also differ from every existing key.
-    /// </summary>
-    private static readonly Dictionary<int, string> _resultToString = new()
-    {
-        {CM_S_OK,                   "CM_S_OK"},
-        {CM_S_CANCELLED,            "CM_S_CANCELLED"},
-        {CM_S_PENDING,              "CM_S_PENDING"},
-        {CM_E_FAIL,                 "CM_E_FAIL"},
-        {CM_E_INVALID_PARAMETER,    "CM_E_INVALID_PARAMETER"},
-        {CM_E_INVALID_PARAMETER_MIX, "CM_E_INVALID_PARAMETER_MIX"},
-        {CM_E_ALREADY_INITIALIZED,  "CM_E_ALREADY_INITIALIZED"},
-        {CM_E_NOT_INITIALIZED,      "CM_E_NOT_INITIALIZED"},
-        {CM_E_NOT_IMPLEMENTED,      "CM_E_NOT_IMPLEMENTED"},
-        {CM_E_NO_DATA,              "CM_E_NO_DATA"},
-        {CM_E_BUFFER_TOO_SMALL,     "CM_E_BUFFER_TOO_SMALL"},
-        {CM_E_BAD_DATA,             "CM_E_BAD_DATA"}
-    };
 }
